When a studio is loaded from its data row, the optional settings with a fallback each spell out the same empty-cell check and name their column twice, so the two names can drift apart. State that rule once, and keep the loaded values and failures unchanged.

Five settings at the end of the row loading, from Pwdstudio to Disablehelp, share one rule: a DBNull cell gives a fixed fallback, anything else gives the cell. Each assignment writes that rule out as its own conditional, looking up the row and the column once for the test and again for the value. The column name is a plain string, so if someone copies a line and corrects only one of the two names, it still compiles, and it tests one column while reading another.

I want the rule in a single private static method that takes the row, the column name and the fallback, reads the cell once and returns either the cell or the fallback. A generic version that casts to the wanted type looks tidier, but it would change a result: the string settings use as string, which turns a cell of another type into null, whereas a cast would throw. So the method returns object, and each assignment keeps its own conversion, as string for the text settings and a direct cast for the int and the bool.

For maxjobspool, a DBNull cell gives 40 today and a cell of 25 gives 25. With the shared method the fallback 40 travels as a boxed int and the int cast unboxes it, so both results hold. A cell holding a long still fails the int cast with InvalidCastException. For tipoaccesso, DBNull still gives "L", and a cell holding a number still ends up as null. The fallbacks have to match the cast exactly, which 40 and false do. The comment saying that the int cast unboxes only a non-null int cell stops being accurate, so it needs rewording.

A test should load one row with all five cells DBNull and one with real values, and compare the five properties. It should also pin the two mismatched types, since those are what a later move to a typed version would quietly alter.

@@ -964,6 +964,15 @@
 		}
 
 		/// <summary>
+		/// Returns the cell as it is stored, or pFallback when the cell holds DBNull.
+		/// </summary>
+		private static object CellOrFallback(DataRow pRow, string pColumn, object pFallback)
+		{
+			object cell = pRow[pColumn];
+			return cell == DBNull.Value ? pFallback : cell;
+		}
+
+		/// <summary>
 		/// Throws a plain Exception unless the table has exactly one row, so an empty table and a
 		/// two-row table are both rejected.
 		/// </summary>
@@ -1022,16 +1031,16 @@
 				// From here on, a DBNull cell is replaced by a fallback: empty text, 40, "L", "I"
 				// or false. Only the empty text and 40 differ from the field defaults, so a row of
 				// nulls flags just Pwdstudio and Maxjobspool.
-				s.Pwdstudio = pStudioDataTable.Rows[0]["pwdstudio"] == DBNull.Value ? "" : pStudioDataTable.Rows[0]["pwdstudio"] as string;
-                // The int cast unboxes only a non-null int cell. A cell of 25 gives Maxjobspool
+				s.Pwdstudio = CellOrFallback(pStudioDataTable.Rows[0], "pwdstudio", "") as string;
+                // The int cast unboxes an int cell or the int fallback. A cell of 25 gives Maxjobspool
                 // 25, and a DBNull cell gives 40.
-                s.Maxjobspool = pStudioDataTable.Rows[0]["maxjobspool"] == DBNull.Value ? 40 : (int)pStudioDataTable.Rows[0]["maxjobspool"] ;
-				s.Tipoaccesso = pStudioDataTable.Rows[0]["tipoaccesso"] == DBNull.Value ? "L" : pStudioDataTable.Rows[0]["tipoaccesso"] as string;
-				s.Guidaop = pStudioDataTable.Rows[0]["guidaop"] == DBNull.Value ? "I" : pStudioDataTable.Rows[0]["guidaop"] as string;
+                s.Maxjobspool = (int)CellOrFallback(pStudioDataTable.Rows[0], "maxjobspool", 40);
+				s.Tipoaccesso = CellOrFallback(pStudioDataTable.Rows[0], "tipoaccesso", "L") as string;
+				s.Guidaop = CellOrFallback(pStudioDataTable.Rows[0], "guidaop", "I") as string;
 				// The bool cast needs a bool cell, while DBNull yields false. A cell of true
 				// raises DisablehelpChanged; false, whether from the cell or from the fallback,
 				// leaves it down.
-				s.Disablehelp = pStudioDataTable.Rows[0]["disablehelp"] == DBNull.Value ? false : (bool) pStudioDataTable.Rows[0]["disablehelp"];
+				s.Disablehelp = (bool)CellOrFallback(pStudioDataTable.Rows[0], "disablehelp", false);
 
 				return s;
 			}
